A paint shape announces changes to its line colour, line width and similar styling through events, but two of its settings change unnoticed. Assigning `Color4Moving` or `CheckBoundary` only stores the value, so code that mirrors or reacts to a shape's settings cannot know that either one has changed.

Let interested code subscribe to changes of both settings, named and shaped like the existing change events: shape id first, then the new value, and only when the value really changes. Callers also need a way to set each of them without notifying anyone. Clones and serialized shapes must not carry the new subscribers.

The `Color4Moving` setter assigns `color4Moving` and does nothing more, and its own comment says that, unlike the styling properties, it neither compares nor notifies. The `CheckBoundary` setter is just as bare: it writes `checkBoundary` and ends. The class does have delegates such as `lineDashChanged` and `lineWidthChanged` for other properties, but there is no counterpart for these two. A subscriber that follows a shape through its events therefore holds stale values for both settings, and nothing tells it so.

The existing convention settles the shape of the solution. A change callback is a `CbGeneric` whose first argument is the string id of the shape and whose second argument is the new value. The rectangle shapes follow the same pattern when they raise `rotated` with `this.ID` and the angle. I will use `CbGeneric<string, Color>` for the moving colour and `CbGeneric<string, bool>` for the boundary check, so one handler can serve many shapes and the new events read like `LineWidthChanged`.

I considered a single general event that carries a property name and an untyped value. It would need one delegate instead of two, but it would stand beside the typed events as a second style, and each handler would have to cast the value. Two typed events cost a few more lines and keep subscribers simple. I also considered leaving the setters alone and letting callers announce the change themselves, but then every place that assigns the property would have to remember to do so.

Each setter will return early when the incoming value equals the stored one, then store the value, then invoke the delegate if it is not null. The order matters: a handler that reads the property back from the shape must see the new value. The early return also stops a simple loop, because a handler that assigns the same value again causes no second notification.

Take a shape whose `Color4Moving` is `Color.DarkGray`. Assigning `Color.Green` today changes the field and nobody hears of it. With the new setter the field changes in the same way, and subscribers receive the id and `Color.Green` once. Assigning `Color.Green` a second time raises nothing. For `CheckBoundary`, the field has no initializer, so a new shape starts at false. Setting it to true will raise the event with true, and setting it to true again will stay quiet.

Colour comparison has one subtlety. The `==` operator of `Color` also looks at the name and the known-colour state, so `Color.FromArgb(169, 169, 169)` is not equal to `Color.DarkGray` although both have the same ARGB value. Replacing one with the other will raise the event. I accept that, because comparing only ARGB would also skip the store, and a caller could then read back a different `Color` from the one it assigned. Today the assigned value is always stored, and with the `==` check the property still reads back equal to what was assigned.

Once a setter notifies, some callers need a way around it. Code that applies a value received from elsewhere, in response to someone else's change, would otherwise trigger its own handler and send the same change back. I will add `SetColor4Moving` and `SetCheckBoundary`, which only store the value. Their names should match the silent setters that the styling properties probably already have, and I still have to check that the wording agrees.

The delegate fields need `[NonSerialized]`, like the ones around them. Without the attribute, binary serialization would try to write the subscribers along with the shape, and it would fail or drag in unrelated objects. With it, the set of serialized fields stays as it is, so stored shapes are not affected by the new fields.

`ResetEventHandler` has to clear both new delegates as well. `Clone` probably relies on it to strip the copy, and a delegate missing from that list would keep pointing at the original's subscribers. Changing the moving colour on a copy would then call handlers that were registered for another shape. This omission would be easy to overlook, because nothing fails at compile time.

Tests should pin down four things for each of the two settings. A real change raises the event exactly once with the shape's id and the new value, and the property already returns that value inside the handler. An equal value raises nothing. The silent method changes what the property returns without calling the handler. After `ResetEventHandler`, or on a clone, a change no longer reaches the earlier subscriber, while the original shape still notifies it after being cloned. Existing callers that only assign or read the two properties need no adjustment, because with no subscribers the delegates are null and only the store takes place.

@@ -43,6 +43,10 @@
         [NonSerialized]
         private CbGeneric<string, float> lineWidthChanged;
         [NonSerialized]
+        private CbGeneric<string, Color> color4MovingChanged;
+        [NonSerialized]
+        private CbGeneric<string, bool> checkBoundaryChanged;
+        [NonSerialized]
         protected CbGeneric<string, TextFont> textFontChanged;
         [NonSerialized]
         protected CbGeneric<string, RotateAngle> rotated;
@@ -117,6 +121,24 @@
         {
             add { this.lineWidthChanged += value; }
             remove { this.lineWidthChanged -= value; }
+        }
+
+        /// <summary>
+        /// 移动时边框颜色改变事件
+        /// </summary>
+        public event CbGeneric<string, Color> Color4MovingChanged
+        {
+            add { this.color4MovingChanged += value; }
+            remove { this.color4MovingChanged -= value; }
+        }
+
+        /// <summary>
+        /// 边界检测开关改变事件
+        /// </summary>
+        public event CbGeneric<string, bool> CheckBoundaryChanged
+        {
+            add { this.checkBoundaryChanged += value; }
+            remove { this.checkBoundaryChanged -= value; }
         }
 
         /// <summary>
@@ -402,9 +424,26 @@
             }
             set
             {
-                // Unlike the styling properties, this setter neither compares nor notifies.
+                if (value == this.color4Moving)
+                {
+                    return;
+                }
                 this.color4Moving = value;
-            }
+                if (this.color4MovingChanged != null)
+                {
+                    this.color4MovingChanged(this.id, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置移动时边框的颜色
+        /// </summary>
+        /// <param name="color"></param>
+        public void SetColor4Moving(Color color)
+        {
+            // Silent write, with no change check and no Color4MovingChanged.
+            this.color4Moving = color;
         }
 
         bool checkBoundary;
@@ -419,8 +458,26 @@
             }
             set
             {
+                if (value == this.checkBoundary)
+                {
+                    return;
+                }
                 this.checkBoundary = value;
-            }
+                if (this.checkBoundaryChanged != null)
+                {
+                    this.checkBoundaryChanged(this.id, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置是否检测边界
+        /// </summary>
+        /// <param name="check"></param>
+        public void SetCheckBoundary(bool check)
+        {
+            // Silent write, with no change check and no CheckBoundaryChanged.
+            this.checkBoundary = check;
         }
 
         /// <summary>
@@ -506,6 +563,8 @@
             this.lineColorChanged = null;
             this.lineDashChanged = null;
             this.lineWidthChanged = null;
+            this.color4MovingChanged = null;
+            this.checkBoundaryChanged = null;
         }
 
         public object Clone()
